A press can only say which method to call and pass an integer. Two kinds of press are out of reach. When several active objects share a handler, such as the DamageManager on the robot and on every enemy, the press always goes to whichever behaviour comes first. A handler that takes a float, a bool, a string or an enum gets nothing usable, and a decimal text throws. I want a press to be able to name the object it is meant for, by name or by the end of its hierarchy path. Its argument should arrive in the type the handler declares. Every press that works today should behave exactly as before.

Today Press splits the whole text on every colon. It looks for the first active MonoBehaviour whose type has a public method with the first part as its name and one parameter fewer than there are parts. It then sends int.Parse of the second part, or nothing, to that behaviour's object. The run-on second follows. The docs on Main describe the format as a method with an optional int, and that is all the grammar there is.

The first gap is addressing. FirstOrDefault over FindObjectsOfType picks whichever behaviour the search happens to return first. The track scene builds a DamageManager on the Robot root and one on each of the eleven enemies under EnemyAi, all active. So "onHit" reaches one of those twelve and nothing in the press can steer it. The vehicle DamageManagers sit on inactive vehicles in inactive rigs and are not candidates until both a rig and its vehicle are switched on, and then they become candidates too. A test that wants to hit Enemy 3 specifically has no way to say so.

The second gap is the argument type. The argument is always int.Parse(parts[1]). That matches handlers taking an int, like SelectLevel or TransformRobot. A handler taking a float, a bool, a string or an enum cannot be driven, because either the text does not parse as an integer and throws, or an int is sent to a parameter of another type.

For addressing, I want the syntax to read like the hierarchy the report in Main already prints, root name first, then children. So the target is written before the method and separated by a slash, as in "EnemyAi/Enemy 3/onHit" or just "Enemy 3/onHit". The method is whatever follows the last slash of the part before the colon, and everything before that slash is the target. Object names in these scenes contain spaces but no slashes, so the split is unambiguous. Method names never contain slashes.

Matching compares the target against the object's path from its root, built by walking transform.parent and joining gameObject.name with slashes. A target matches when it equals the whole path, or when the path ends with a slash followed by the target. The second rule lets "Hand" find Robot/Hand and "Sky Bike Rig/Sky Bike" find the bike without spelling out every level. It also cannot confuse "Enemy 1" with "Enemy 10", because "EnemyAi/Enemy 10" does not end in "/Enemy 1". I use an ordinal EndsWith so culture rules cannot change the result. An empty target, as in "/onHit", matches nothing and the press reports no handler. That seems better than silently treating it as untargeted.

I considered using a dot as the separator, but float arguments contain dots. I also considered matching the target against the object name only. A name-only match would not separate the "Head" under Robot from the "Head" under GenericObj, and the path suffix rule covers both cases.

For the argument, I split only on the first colon with Split(new[] { ':' }, 2). The argument may then contain colons or slashes, which a string argument can need. Under the current code a press with two colons demanded a two-parameter method, and SendMessage could never deliver that, so nothing that worked is lost.

Once the receiver is found, I take its first public method with that name and one parameter, the same test the old Any applied. I convert the text to that parameter's type. float and double use the invariant culture, so "0.5" means one half on any machine. bool uses bool.Parse, a string passes through unchanged, and an enum uses Enum.Parse, which accepts member names as well as numeric text. Anything else, int included, still goes through int.Parse. So every int handler keeps exactly today's value and today's FormatException for non-integer text, and exotic parameter types get what they got before.

I thought about filtering candidates by whether the text converts, so "SelectLevel:x" would skip to another receiver or report no handler. That would quietly turn today's exception into a "No handler" line and could route a press to an unexpected object. Converting after choosing keeps "the first matching behaviour wins" intact and leaves the throw where it was.

The method lookup is shared by the candidate test and the conversion, so I pull it into a small helper returning the MethodInfo. That needs System.Reflection, and the invariant culture needs System.Globalization, so both imports are added.

SendMessage still goes to every behaviour on the receiver's object with that method name. If a second behaviour there declares the same method with a different parameter type, it receives a value converted for the receiver's handler, not its own. The comment at that call should say so, since it was already true and is now easier to run into.

Two examples show the difference. "SelectLevel:2" gives head SelectLevel, text "2", no target, and an int parameter. The value is int.Parse("2") = 2, exactly as today. "Enemy 3/onHit" today has parts ["Enemy 3/onHit"], finds no method by that name, and Main prints "No handler for Enemy 3/onHit". With the new lines the target is "Enemy 3" and the method is onHit with no argument. The receiver is the DamageManager on EnemyAi/Enemy 3, probably with a public parameterless onHit, since "onHit" is already pressed that way. A handler taking a float given "0.5" throws FormatException today and receives 0.5f afterwards.

The callers keep working unchanged. The tests press "onHit", "SelectMode:1", "TransformRobot:0", "SelectTrack:2" and the other untargeted names, and none of them contains a slash. Main's "No handler for" text stays, and no new output is printed, so anything reading stdout sees the same lines. The header comment, the summary on Main and the comment about skipped presses need updating to describe the new forms.

Tests should pin several cases. A targeted onHit reaches only the named enemy. "Enemy 1/onHit" does not reach Enemy 10. A target naming an inactive object reports no handler. An untargeted press still goes to the first receiver. A non-integer text to an int handler still throws. A float or enum handler receives the converted value.

@@ -1,8 +1,11 @@
 // The host: does the Unity player's part for this game. It builds each scene's objects as its
 // scene file would (blank placeholders where art would be), runs frames and delivers presses.
+// A press may name the object it is meant for and pass an int, float, bool, string or enum.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,11 +39,16 @@
         Application.quitting += () => Console.WriteLine("Quit");
     }
 
-    /// <summary>Each argument is a press: a public method of the scene's behaviours, with an optional int (SelectLevel:2).</summary>
+    /// <summary>
+    /// Each argument is a press: a public method of the scene's behaviours, optionally after the
+    /// path of the object that should receive it, with one optional argument (SelectLevel:2,
+    /// EnemyAi/Enemy 3/onHit).
+    /// </summary>
     public static void Main(string[] args)
     {
         // Starts from a fresh main menu. A press that finds no receiver is reported and skipped,
-        // and the remaining presses still run.
+        // and the remaining presses still run. A targeted press finds no receiver when its object
+        // is missing or inactive, or when no behaviour there has the method.
         OpenMenu();
         foreach (var press in args)
             if (!Press(press))
@@ -66,27 +74,87 @@
         Build("MainMenu");
     }
 
+    /// <summary>
+    /// Delivers one press, written [target/]Method[:argument]. Without a target the first active
+    /// behaviour with the method receives it. With one, only behaviours on an object whose path
+    /// from its root equals the target, or ends with a slash and the target, are tried.
+    /// </summary>
     public static bool Press(string press)
     {
-        // For SelectLevel:2, parts is [SelectLevel, 2], so the receiver needs a public method
-        // named SelectLevel with one parameter, and 2 is parsed as an int. A text that is not an
-        // integer makes int.Parse throw.
-        var parts = press.Split(':');
+        // Only the first colon splits, so for SelectLevel:2 the head is SelectLevel and the text
+        // is 2, and an argument may itself hold colons or slashes. Without a colon there is no
+        // argument and the handler must take no parameter; with one it must take exactly one.
+        var split = press.Split(new[] { ':' }, 2);
+        var head = split[0];
+        var text = split.Length > 1 ? split[1] : null;
+        var count = text == null ? 0 : 1;
+        // The method is what follows the last slash of the head, and what comes before it is the
+        // target. Enemy 3/onHit therefore reaches the onHit of EnemyAi/Enemy 3 and of no other
+        // enemy. An empty target (/onHit) matches no object.
+        var slash = head.LastIndexOf('/');
+        var target = slash < 0 ? null : head.Substring(0, slash);
+        var name = head.Substring(slash + 1);
         // GetMethods() sees public instance and static methods, inherited ones included, so a
         // private handler is not found here even though SendMessage below could reach it. The
         // first matching behaviour wins.
-        var receiver = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethods()
-            .Any(m => m.Name == parts[0] && m.GetParameters().Length == parts.Length - 1));
+        var receiver = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b =>
+            (target == null || Matches(b.gameObject, target)) && Handler(b, name, count) != null);
         if (receiver == null)
             return false;
         // The message goes to every MonoBehaviour on the receiver's object that has a matching
-        // method, not only to the receiver.
-        if (parts.Length > 1)
-            receiver.gameObject.SendMessage(parts[0], int.Parse(parts[1]));
+        // method, not only to the receiver. The argument is converted for the receiver's own
+        // handler, so another behaviour there whose method takes a different type gets a value
+        // converted for the receiver, not for itself.
+        if (text != null)
+            receiver.gameObject.SendMessage(name, Argument(text, Handler(receiver, name, 1).GetParameters()[0].ParameterType));
         else
-            receiver.gameObject.SendMessage(parts[0]);
+            receiver.gameObject.SendMessage(name);
         RunSecond();
         return true;
+    }
+
+    /// <summary>The behaviour's first public method with this name and parameter count, or null.</summary>
+    static MethodInfo Handler(MonoBehaviour behaviour, string name, int count) =>
+        behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+
+    /// <summary>
+    /// True when the target is the object's whole path (EnemyAi/Enemy 3) or a tail of it that
+    /// starts after a slash (Enemy 3). Enemy 1 does not match EnemyAi/Enemy 10.
+    /// </summary>
+    static bool Matches(GameObject go, string target)
+    {
+        var path = HierarchyPath(go);
+        return path == target || path.EndsWith("/" + target, StringComparison.Ordinal);
+    }
+
+    /// <summary>The names from the object's root down to the object, joined with slashes.</summary>
+    static string HierarchyPath(GameObject go)
+    {
+        var path = go.name;
+        for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Converts the press text to the handler's parameter type. Decimal numbers use the invariant
+    /// culture, so 0.5 reads the same everywhere, and an enum takes a member name or its number.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(float))
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(double))
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        // An int handler, and any type not named above, still gets int.Parse, so a text that is
+        // not an integer throws as it always has.
+        return int.Parse(text);
     }
 
     public static void RunSecond()
